Every message traced through WriteLine checks on disk that the trace folder exists, even though it almost always does. Busy request handlers trace often, so this adds up. Repeated messages should skip that check, while a missing or later deleted folder is still created and no message is lost.

WriteLine prepares for a new folder on every message. It takes the directory name from TraceFilePath, asks Directory.Exists about it, creates it if needed, and then evaluates TraceFilePath a second time to open the writer. The folder only needs creating once in a normal run, so after the first message the probe is a file system round trip that tells us nothing the open would not tell us itself. Callers trace service replies and query XML around payment and stock requests, so this is a path worth trimming.

I want to remember the directory name that has been prepared and probe only when the current one differs. With c:\logs\trace.txt and three messages, the present lines call Directory.Exists three times; the new lines call it once, because from the second message on dirName equals preparedDirName. Reading TraceFilePath into a local also means one evaluation per message instead of two. Keeping the writer open between messages would save more, but it would hold the file against other processes and leave text sitting in a buffer, so I leave the open per message alone.

Remembering the folder brings one risk: someone clears c:\logs while the program runs. Today the next message recreates it. With only the remembered name, the open would throw DirectoryNotFoundException and the message would vanish. So I catch exactly that exception, create the folder and open again. Other failures, such as a locked file, get no retry. Comparing names rather than keeping a plain flag means a path that changes to another folder is probed afresh.

A bare name such as trace.txt gives an empty dirName. Today Directory.Exists returns false and CreateDirectory throws before any open; that stays so, since the empty string never gets remembered. Tests should pin down a first message into a missing folder, a second message into the same folder, and a message after the folder is deleted between calls, each ending up in the file.

@@ -18,6 +18,10 @@
         /// stays off unless configured.
         /// </summary>
         private static readonly bool traceEnabled = System.Convert.ToBoolean(ConfigurationManager.AppSettings["traceEnabled"]);
+        /// <summary>
+        /// Folder that WriteLine last found or created; only touched under the type lock.
+        /// </summary>
+        private static string preparedDirName = null;
 
         //记录错误日志文件存储位置 
         private static string TraceFilePath
@@ -51,13 +55,24 @@
                 try
                 {
                     // Creates the parent folder first so the writer can open a file in a new
-                    // directory.
-                    string dirName = Path.GetDirectoryName(TraceFilePath);
-                    if (!Directory.Exists(dirName))
+                    // directory; a folder that is already prepared is not probed again.
+                    string filePath = TraceFilePath;
+                    string dirName = Path.GetDirectoryName(filePath);
+                    if (dirName != preparedDirName && !Directory.Exists(dirName))
                     {
                         Directory.CreateDirectory(dirName);
                     }
-                    logFile = new StreamWriter(TraceFilePath, true, Encoding.UTF8);
+                    preparedDirName = dirName;
+                    try
+                    {
+                        logFile = new StreamWriter(filePath, true, Encoding.UTF8);
+                    }
+                    catch (DirectoryNotFoundException)
+                    {
+                        // The folder was removed after it had been prepared.
+                        Directory.CreateDirectory(dirName);
+                        logFile = new StreamWriter(filePath, true, Encoding.UTF8);
+                    }
                     // Each entry is a bracketed local timestamp line followed by the message line.
                     logFile.WriteLine("[" + DateTime.Now.ToString() + "]");
                     logFile.WriteLine(message);
